When the game cannot be set up, the player gets no useful message. Failures today surface in three ways:

- If a picture for the chosen deck or back is not in the program, the failure shows up only later, while the window is painting.
- If the chosen level or deck cannot form complete groups, the round can never end, and the clock keeps running.
- If the score board fails when a round ends, the result is lost. If deleting statistics fails, the window throws.

Problems with the settings should be found and explained when a game starts. Score board failures should be reported in plain words.

Right now `yeni_oyun` copies the four settings, builds a new `ilk_desen`, calls `ciz(LEVEL, DESTE)`, derives `grup`, resets the counters and starts `timer1`. Nothing checks what `ciz` produced. Pictures are only touched in `PairMem_Paint`, which calls `resim` for every stone. `resim` passes the result of `GetManifestResourceStream(ad)` straight to `new Bitmap`. When the name is not embedded, that stream is null and the Bitmap constructor throws. The throw happens inside a paint handler, so it probably ends up on the application's unhandled-exception path. It comes back on every repaint, and nothing in the message says which deck or back was at fault.

The second weakness is in how a round ends. `PairMem_MouseClick` closes a group when `acik.Count == grup` and all names agree. It finishes the game only when `matches * grup == desen.dizi.Count`. That equality holds only if every picture name appears a multiple of `grup` times. The comment says `ciz` lays out pairs at levels 1 and 2, threes at 3 and fours at 4, so the levels are 1 to 4. A level above that range still gets `grup = LEVEL`, since any value of 3 or more becomes its own group size. Take a layout that places some picture 2 times at level 3. Those two stones can never form a group of 3. `matches * 3` never reaches the stone count, `oyun_bitti` is never called, and `timer1` ticks forever.

The third weakness is at the end of a round and in the menu. `oyun_bitti` calls `skor.display_score` and `skor.Show()` without protection. `deleteMenuItem_Click` calls `skor.erase_statistics()` the same way. Both probably touch stored statistics, so a failure there throws out of an event handler. In the first case it also discards the round's numbers, which the player never sees.

I want every problem that comes from the settings found in one place, before the clock starts. So I am splitting the set-up out of `yeni_oyun` into a private `desen_kur`. It returns null when the game can start, or a sentence saying why it cannot. It checks the following, in order:

- The level is between 1 and 4.
- `ciz` does not throw.
- The layout is not empty.
- Every picture name occurs a multiple of `grup` times. I count names in a `Hashtable`, as the file already does for `resimler`.
- Every picture the board will draw can be read: the back `"mouse.deck." + BACK + ".png"` and each stone's `img_name`.

Because `resim` caches, this preload also means painting later cannot hit a missing picture.

A simpler route would be to wrap the body of `PairMem_Paint` in a try and draw nothing on failure. That still starts the clock on a broken board. It would also have to report from inside a paint, where a message box causes repaints and re-entry. Checking once at game start puts the message where the player can act on it, right after choosing OPTIONS or NEW GAME.

When `desen_kur` reports a problem, `yeni_oyun` leaves the counters at zero, keeps the timer stopped and invalidates the window. It then shows the reason with a hint to choose other settings and start a new game. The board must stay inert after that. `desen` may be half built if `ciz` threw, or may hold stones whose pictures are missing. So I add a `hazir` flag. `PairMem_Paint` and `PairMem_MouseClick` return early while it is false. That is safer than swapping in a fresh `ilk_desen` and relying on its `dizi` being an empty list after construction, which is probably true but is not something this class controls.

The message box in `yeni_oyun` is shown without an owner. `yeni_oyun` runs from the constructor, before `Application.Run` shows the window, and an owner there would force a handle at an awkward moment. The messages in `oyun_bitti` and `deleteMenuItem_Click` run from menu and click handlers on a shown window, so they pass `this` as owner. All of them use the window's title, "Memory Game", as caption.

`resim` itself gets clearer failures as well, because `desen_kur` relies on them:

- A null stream now throws an `ArgumentException` that names the resource and points at the deck and back in OPTIONS.
- A stream that exists but is not a readable image makes the Bitmap constructor throw an `ArgumentException` with a vague text. I catch that, dispose the stream, and throw one that names the picture.

I use the one-argument constructor so the message shown to the player carries no parameter-name suffix. `desen_kur` catches exactly `ArgumentException` around the preload and returns its `Message`. Successful bitmaps keep their stream open, as they do now, because a Bitmap needs its stream for its lifetime.

For `ciz` I catch every exception. The method lives elsewhere and could fail in many ways for an unknown deck. The message names the deck and level and appends the original text.

In `oyun_bitti` the timer still stops first and the score formula is unchanged. The call to `display_score` and `Show` moves into a try. If it fails, the player sees why, together with the level, deck, score, matches, misses and seconds, so the round is not silently lost. `deleteMenuItem_Click` gets the same treatment with a short "could not be deleted" message. I am not adding a confirmation or a success notice; that would change behaviour beyond error reporting.

Here are two examples. First, a back name in OPTIONS with no embedded "mouse.deck.<back>.png". Today the game starts, `timer1` runs, and the first paint throws from the Bitmap constructor with no mention of the file. With the new lines, `desen_kur` returns: The picture "mouse.deck.<back>.png" is not in the program. Check the deck and the back chosen in OPTIONS. The timer stays stopped, and the board draws nothing and ignores clicks.

Second, a level-3 layout that places one picture twice. Today the player clears everything else, two stones stay face down, and the clock keeps counting. Now the player is told, before play: The picture "<name>" is laid out 2 times at level 3, so it cannot be matched in groups of 3.

Valid settings behave exactly as before. The same `desen` is built by the same `ciz` call and `grup` has the same value. `acik`, `yanlis`, the counters and `lblTime` are reset the same way, and `timer1` starts before `Invalidate()`. The only extra work is reading each picture once up front instead of on the first paint, and those reads land in the same `resimler` cache. The stop-then-start of `timer1` at the top of `yeni_oyun` is harmless for NEW GAME during a running round. Tests that construct the window with default settings still get a ready game with zero counters.

Tests should pin down the following:

- A window built with default settings has `matches`, `misses` and `seconds` at zero and accepts a click on a face-down stone.
- Finishing every group still reaches the score board with the same score.
- An invalid level leaves the counters at zero with the timer stopped.

The message box makes that last case awkward to drive headlessly. The counting check in `desen_kur` is easier to reason about, and the level-range case follows directly from its first comparison.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace puzzle
@@ -26,6 +27,8 @@
         public int matches, misses, seconds;
         private ArrayList acik = new ArrayList();
         private bool yanlis;
+        // False while the settings could not make a game: nothing is drawn and clicks are ignored.
+        private bool hazir;
         private int grup;
         private Hashtable resimler = new Hashtable();
 
@@ -119,6 +122,8 @@
 
         /// <summary>
         /// Starts a game with the settings saved in OPTIONS, so new settings apply here.
+        /// If those settings cannot make a game, the reason is shown and the board stays empty
+        /// with the clock stopped until a game can be started.
         /// </summary>
         public void yeni_oyun()
         {
@@ -126,18 +131,66 @@
             DESTE = ayarlar.DESTE;
             BACK = ayarlar.BACK;
             TIMER = ayarlar.TIMER;
-            // A new builder every game, because ciz adds to dizi without clearing it.
-            desen = new ilk_desen();
-            desen.ciz(LEVEL, DESTE);
-            // ciz lays out pairs at levels 1 and 2, groups of three at 3 and of four at 4.
-            grup = LEVEL < 3 ? 2 : LEVEL;
+            timer1.Stop();
             acik.Clear();
             yanlis = false;
             matches = misses = seconds = 0;
             lblTime.Text = "00:00";
             lblTime.Visible = TIMER == "ON";
+            string sorun = desen_kur();
+            hazir = sorun == null;
+            if (!hazir)
+            {
+                Invalidate();
+                MessageBox.Show(sorun + Environment.NewLine + Environment.NewLine + "Choose other settings in OPTIONS and start a NEW GAME.", "Memory Game", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             timer1.Start();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Lays out the stones for LEVEL and DESTE and reads every picture the game will draw.
+        /// Returns null when the game can start, otherwise the reason it cannot.
+        /// </summary>
+        private string desen_kur()
+        {
+            if (LEVEL < 1 || LEVEL > 4)
+                return "Level " + LEVEL + " is not a level of this game; the levels are 1 to 4.";
+            // ciz lays out pairs at levels 1 and 2, groups of three at 3 and of four at 4.
+            grup = LEVEL < 3 ? 2 : LEVEL;
+            // A new builder every game, because ciz adds to dizi without clearing it.
+            desen = new ilk_desen();
+            try
+            {
+                desen.ciz(LEVEL, DESTE);
+            }
+            catch (Exception ex)
+            {
+                return "The stones of the deck \"" + DESTE + "\" could not be laid out at level " + LEVEL + ": " + ex.Message;
+            }
+            if (desen.dizi.Count == 0)
+                return "The deck \"" + DESTE + "\" gave no stones at level " + LEVEL + ".";
+            // A picture that is not laid out a whole number of groups can never be matched,
+            // so the round would never end.
+            Hashtable adet = new Hashtable();
+            foreach (PuzzleStone s in desen.dizi)
+                adet[s.img_name] = adet[s.img_name] == null ? 1 : (int)adet[s.img_name] + 1;
+            foreach (DictionaryEntry d in adet)
+                if ((int)d.Value % grup != 0)
+                    return "The picture \"" + d.Key + "\" is laid out " + d.Value + " times at level " + LEVEL + ", so it cannot be matched in groups of " + grup + ".";
+            // Reading the pictures now keeps a missing one from failing later while painting.
+            try
+            {
+                resim("mouse.deck." + BACK + ".png");
+                foreach (PuzzleStone s in desen.dizi)
+                    resim(s.img_name);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+            return null;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -150,22 +203,40 @@
 
         private void PairMem_Paint(object sender, PaintEventArgs e)
         {
+            if (!hazir)
+                return;
             foreach (PuzzleStone s in desen.dizi)
                 e.Graphics.DrawImage(resim(s.flag == 1 ? "mouse.deck." + BACK + ".png" : s.img_name), s.PositionX, s.PositionY, s.img_w, s.img_h);
         }
 
         /// <summary>
         /// Card pictures are embedded in the program under their full names; each is read once.
+        /// A picture that is missing or cannot be read throws an ArgumentException naming it.
         /// </summary>
         private Image resim(string ad)
         {
             if (resimler[ad] == null)
-                resimler[ad] = new Bitmap(typeof(PairMem).Assembly.GetManifestResourceStream(ad));
+            {
+                Stream akis = typeof(PairMem).Assembly.GetManifestResourceStream(ad);
+                if (akis == null)
+                    throw new ArgumentException("The picture \"" + ad + "\" is not in the program. Check the deck and the back chosen in OPTIONS.");
+                try
+                {
+                    resimler[ad] = new Bitmap(akis);
+                }
+                catch (ArgumentException)
+                {
+                    akis.Dispose();
+                    throw new ArgumentException("The picture \"" + ad + "\" is in the program but cannot be read as a picture.");
+                }
+            }
             return (Image)resimler[ad];
         }
 
         private void PairMem_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!hazir)
+                return;
             // Only a face-down stone takes a click.
             PuzzleStone tas = null;
             foreach (PuzzleStone s in desen.dizi)
@@ -204,8 +275,18 @@
         {
             timer1.Stop();
             int score = Math.Max(0, 100 * matches - 10 * misses - seconds);
-            skor.display_score(LEVEL, DESTE, score, matches, misses, seconds, DateTime.Now.ToShortDateString());
-            skor.Show();
+            try
+            {
+                skor.display_score(LEVEL, DESTE, score, matches, misses, seconds, DateTime.Now.ToShortDateString());
+                skor.Show();
+            }
+            catch (Exception ex)
+            {
+                // Show the round here, so it is not lost with the score board.
+                MessageBox.Show(this, "The round could not be given to the score board: " + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Level " + LEVEL + ", deck " + DESTE + ": score " + score + ", " + matches + " matches, " + misses + " misses, " + seconds + " seconds.",
+                    "Memory Game", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void newGameMenuItem_Click(object sender, EventArgs e)
@@ -222,7 +303,14 @@
 
         private void deleteMenuItem_Click(object sender, EventArgs e)
         {
-            skor.erase_statistics();
+            try
+            {
+                skor.erase_statistics();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The statistics could not be deleted: " + ex.Message, "Memory Game", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
